The methods that take a file path or an XML string each open a stream, pass it to the stream-based overload and close it on a later line. The opening code is repeated between reading and validating, and the close is skipped whenever the work in between throws. After a failed read, validation or write, the file can then stay open and block a retry on the same path. Please simplify these entry points so that the opening code is not duplicated and the stream is always released, on failure too. Signatures, results and exceptions must stay the same.

I start with what the path and string entry points have in common. Write(string), Read(string), GetValidationErrors(string), GetValidationErrorsFromXML and the XML setter all follow one shape: acquire a stream, hand it to the overload that takes a Stream, then call str.Close(). The real work is in the stream overloads. These five bodies only decide where the bytes come from and when the stream goes away, so they should be very small and hard to get wrong.

There are two kinds of repetition. Read(string) and GetValidationErrors(string) build the same FileStream, with FileMode.Open and read access. The XML setter and GetValidationErrorsFromXML build the same MemoryStream from the UTF-8 bytes of a string. The comment in GetValidationErrorsFromXML even says that its encoding matches how the XML setter reads strings. That agreement is a requirement, since a string should be validated as the same bytes that would be read, yet today it holds only because two lines happen to say the same thing.

The other weakness is the position of the close. In every one of these methods str.Close() is an ordinary statement after the call, so an exception from the call jumps over it. Failure is an expected outcome here: the comment in the XML setter says that a parse failure surfaces as a wrapped exception thrown by Read. The comment in GetValidationErrors(string) promises that the stream is closed after validation, and that is true only when validation returns normally.

Take Read("deletion.xml") where the file holds truncated XML. With the present lines the FileStream opens, this.Read(str) throws, str.Close() never runs, and the handle lives until the garbage collector finalizes it. The three-argument FileStream constructor shares the file for reading only, so on Windows a Write("deletion.xml") straight afterwards can fail with an IOException about the file being in use. With the new lines the same call throws the same exception, but the stream is disposed as the exception leaves the using block, and the later Write can open the path.

The successful case should look the same from outside. For a readable file, GetValidationErrors(string) at present stores the result in validationErrors, closes the stream and returns the variable. With a using block I can return straight from inside it: the return value is evaluated first and the stream is disposed before control reaches the caller. If the stream overload gives null the caller gets null, and if it gives a message the caller gets that message. The local variable has no purpose left.

For the shape of the solution I want two small private static methods, OpenXmlFile and OpenXmlText, each returning a Stream, with the callers owning that stream through using. A try/finally in each method would release the stream just as well, but it adds more lines than it saves and leaves the duplicated opening code alone. A single helper that takes a delegate and runs it over the stream would hide the using too, but it needs one form for Read, which returns nothing, and another for validation, which returns a string. That is more machinery than bodies of this size deserve.

Write(string) stays slightly apart. It opens with FileMode.Create and write access, and nothing else among these methods does, so a helper for it would have one caller. It only needs the using block. A failed write can still leave an empty or partial file behind, because FileMode.Create truncates before any output is produced. That is the behaviour today and I am not changing it; the difference is only that the handle is released, so the caller can delete or rewrite the file.

I have to be careful about which exceptions reach the caller. OpenXmlFile is called in the path methods themselves, before the stream overload is entered, just as the constructor call is now. A missing file therefore still gives a plain FileNotFoundException from Read(string) and is not wrapped. A null string still fails inside Encoding.UTF8.GetBytes with an ArgumentNullException, before any stream exists. In both cases there is nothing to dispose, because the using variable was never assigned.

Overload resolution is worth a check as well. The setter and GetValidationErrorsFromXML now hold a Stream variable where they held a MemoryStream, but the overloads they call take a Stream or a string, so the same one is chosen. The comments need to follow: the one on closing after validation no longer has to describe a separate step, and the remark that the encoding matches the XML setter can become a fact about the shared method.

A test should pin down the failure path, since ordinary use already covers success. I would write a malformed file to a temporary path, call Read(string), expect the exception, and then open the same path with FileShare.None, which on Windows works only if the handle is gone. The same check fits GetValidationErrors(string) with input that is not well-formed, which probably throws out of the reader. For the string side, a document with a non-ASCII note should go through both the XML setter and GetValidationErrorsFromXML, to confirm that both still see the same text.

@@ -484,9 +484,10 @@
             {
                 // The string is encoded as UTF-8 bytes. A parse failure surfaces as the wrapped
                 // exception thrown by Read.
-                MemoryStream str = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(value));
-                this.Read(str);
-                str.Close();
+                using (Stream str = OpenXmlText(value))
+                {
+                    this.Read(str);
+                }
             }
         }
 
@@ -803,9 +804,10 @@
         public void Write(string file)
         {
             // FileMode.Create overwrites an existing file or creates a new one.
-            Stream str = new FileStream(file, FileMode.Create, System.IO.FileAccess.Write);
-            Write(str);
-            str.Close();
+            using (Stream str = new FileStream(file, FileMode.Create, System.IO.FileAccess.Write))
+            {
+                Write(str);
+            }
         }
         /// <summary>
         /// Deserializes a CatalogueDeletion document from the stream and replaces this object's
@@ -834,10 +836,12 @@
         }
         public void Read(string file)
         {
-            // The file must exist: FileMode.Open throws FileNotFoundException otherwise.
-            Stream str = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read);
-            this.Read(str);
-            str.Close();
+            // A missing file throws FileNotFoundException here, outside the wrapping done by the
+            // stream overload.
+            using (Stream str = OpenXmlFile(file))
+            {
+                this.Read(str);
+            }
         }
 
         /// <summary>
@@ -918,20 +922,36 @@
         }
         public string GetValidationErrors(string file)
         {
-            // The file must exist; the stream is opened read-only and closed after validation.
-            Stream str = new FileStream(file, FileMode.Open, System.IO.FileAccess.Read);
-            string validationErrors = GetValidationErrors(str);
-            str.Close();
-            return validationErrors;
+            // The file must exist; the stream is closed even when validation throws.
+            using (Stream str = OpenXmlFile(file))
+            {
+                return GetValidationErrors(str);
+            }
         }
         public string GetValidationErrorsFromXML(string xml)
         {
-            // The string is encoded as UTF-8 bytes before validation, matching how the XML setter
-            // reads strings.
-            MemoryStream str = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
-            string validationErrors = GetValidationErrors(str);
-            str.Close();
-            return validationErrors;
+            using (Stream str = OpenXmlText(xml))
+            {
+                return GetValidationErrors(str);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file read-only. FileMode.Open throws FileNotFoundException when the
+        /// file does not exist. The caller disposes the stream.
+        /// </summary>
+        private static Stream OpenXmlFile(string file)
+        {
+            return new FileStream(file, FileMode.Open, System.IO.FileAccess.Read);
+        }
+
+        /// <summary>
+        /// Encodes the string as UTF-8 bytes. The XML setter and GetValidationErrorsFromXML share
+        /// this, so a string is validated as the same bytes that are read.
+        /// </summary>
+        private static Stream OpenXmlText(string xml)
+        {
+            return new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml));
         }
 
         /// <summary>
